Reopening a slot that already holds a typed value goes wrong. With 5 in the slot, picking a variable or operator from the list and confirming still returns 5. Confirming a quoted text wraps it in a second pair of quotes. A picked row should replace the old value, and an untouched text should come back unchanged. Text the user newly enters must still win over the list.

When a slot already holds a literal, Run copies Value into the text box before the dialog opens. After OK, Choose looks only at whether the box is non-empty. If it is, Choose clears the list selection and returns the box as an @WORD. It cannot tell text the user has just entered from text the form put there itself, so the rule that a typed value wins also protects a value nobody has touched. To pick a row, the user first has to empty the box, and nothing suggests that.

Take an ?int32 slot with ExpType "@WORD" and Value "5". The user selects variable a and confirms. Today the result is "@WORD 5" and the selection is gone; with the new lines it is "@VAR a". The same happens in a ?bool slot holding 真: picking 假 still gives back 真. For a module member the effect reaches further, because Run reads L.SelectedIndex after Choose to set sindex and cM. Once the row stays selected, those two describe the member that was actually picked.

The second fault has the same root. Types ending in char or string use a format that adds quotes around the box text, and the result goes back to the caller with them. Value is probably that same text when the slot is opened again, so "abc" in quotes lands in the box with its quotes and comes out with two pairs. I take the quotes off on the way in by undoing whatever Literal puts around its placeholder. That leaves numbers alone, since their format adds nothing, and a value that arrives without quotes is also left as it is.

I considered letting the last action win by clearing the box whenever a row is selected. That would throw away text the user has entered if they then click a row, and it would reverse the existing preference for typed input. Comparing the box with what was filled in is narrower: only an untouched value gives way, and only when a row is selected. Choose is the natural place, since it can fill the box and judge it in one go. It gets an optional argument, so extendEXPForm, which derives from this form, can keep calling it without one.

Some cases deserve a test. Pressing OK with nothing selected must still return the old literal, and changing 5 to 7 with a row selected must still return "@WORD 7". Retyping the identical value while a row is selected counts as untouched, which I accept. A slot holding just an empty pair of quotes now opens with an empty box, so OK without a selection returns null, the same as cancelling, instead of four quotes. Whether every caller treats null as leaving the slot alone still has to be checked, though cancelling already returns it.

@@ -79,15 +79,34 @@
 			}
 		}
 
-		// A typed value wins over the list.
-		protected string Choose()
+		// Current is the literal the slot holds now, null when it holds none; it is filled in.
+		// Text the user enters wins over the list, but a picked row wins over the untouched Current.
+		protected string Choose(string Current = null)
 		{
+			if (Current != null) T.Text = Unwrap(Current);
+			string filled = T.Text;
 			if (ShowDialog() != DialogResult.OK) return null;
-			if (Literal != null && T.Text != "") {
+			bool picked = L.SelectedIndex >= 0;
+			bool untouched = T.Text == filled;
+			if (Literal != null && T.Text != "" && !(picked && untouched)) {
 				L.ClearSelected();
 				return "@WORD " + string.Format(Literal, T.Text);
 			}
-			return L.SelectedIndex < 0 ? null : Values[L.SelectedIndex];
+			return picked ? Values[L.SelectedIndex] : null;
+		}
+
+		// Takes off what Literal puts around a typed value, so that quotes are not added twice.
+		string Unwrap(string Value)
+		{
+			if (Literal == null) return Value;
+			string[] side = Literal.Split(new string[] { "{0}" }, StringSplitOptions.None);
+			string head = side[0];
+			string tail = side[side.Length - 1];
+			int n = Value.Length - head.Length - tail.Length;
+			if (n < 0) return Value;
+			if (!Value.StartsWith(head, StringComparison.Ordinal)) return Value;
+			if (!Value.EndsWith(tail, StringComparison.Ordinal)) return Value;
+			return Value.Substring(head.Length, n);
 		}
 
 		public string Run(string RType, out int sindex, string NeedType, string ExpType, MyObject owner, string Value, bool isFloat)
@@ -95,7 +114,6 @@
 			string t = NeedType.Substring(1);
 			bool w = NeedType[0] == '*';
 			Clear(w || t == "void" ? null : t.EndsWith("char") || t.EndsWith("string") ? "\"{0}\"" : "{0}");
-			if (ExpType == "@WORD") T.Text = Value;
 
 			if (t == "void") {
 				if (RType != null) Add(RType == "?void" ? "@FLOW 返回" : "@FLOW 返回 ( " + RType + " )");
@@ -156,7 +174,7 @@
 				}
 			}
 
-			string s = Choose();
+			string s = Choose(ExpType == "@WORD" ? Value : null);
 			sindex = Math.Max(L.SelectedIndex, 0);
 			cM = L.SelectedIndex < 0 ? null : Mods[sindex];
 			InnerNameList = Inner.ToArray();
